When rewards are retrieved and the request that looks up a reward's tournament fails, that reward is simply left out of the validated set. The batch is marked as not validated, but nothing remembers which rewards were affected, so the only remedy is to retrieve everything again. Game code should be able to see how many rewards are held back for this reason and to repeat the check for just those, with the ones that pass joining the cached rewards. A leaderboard claimed in the meantime must not bring its held rewards back. Ordinary retrieval results stay as they are.

The weak spot is the branch that handles a failed tournament lookup. When the request behind a lookup does not succeed, the only thing that happens is that validatedSuccessfully becomes false. The reward being checked is not written down anywhere, so by the time the completion delegate runs, the batch knows that something went wrong but not what.

That delegate receives an array of validated rewards and one bool, and it caches the array. A reward whose lookup failed is therefore missing from the cache for a reason that has nothing to do with the reward itself: the network had a bad moment. That is different from a lookup that succeeds and shows the tournament is gone, where dropping the reward is the right answer. I want the first case to be recoverable without touching the second.

Take a retrieval of three rewards: A has no tournament, B belongs to a tournament whose lookup request fails, and C belongs to one that is found. Today the delegate gets A and C together with false, and B is forgotten. With the new code the delegate still gets A and C with false, but B now sits in unverifiedRewards and UnverifiedRewardCount reads 1. Calling RetryUnverifiedRewards when the network is back looks up B alone, and the callback receives A, C and B with true, while the count returns to 0.

The obvious alternative is to put B into the validated array anyway and let the caller sort it out. I reject that because the cache is meant to hold the validated set, as the comment in the delegate says, and listeners read it on that understanding. Another alternative is to retry automatically inside the failing branch. That delays the completion of the whole batch and forces me to pick a number of attempts and a pause, which the game can judge better than this service can.

To get the failed rewards out of ValidateRetrievedRewards I pass in a list that it fills, rather than widening the completion delegate. The delegate is raised from more than one point, and changing its shape would disturb each of them for no gain. The method is private, so the extra parameter affects only this class. The reward goes into the list next to the flag, before the check that may raise completion, so the list is complete when the delegate runs even if this lookup is the last to finish.

On retrieval, the held list is emptied and refilled from the new failures before the rewards are cached. A new retrieval has looked at everything afresh, so whatever was held from an earlier one is out of date. Filling it first also means that a listener or callback that reacts by reading the count, or by asking for a retry straight away, sees the current state. The array and the flag given to the delegate are computed as before, so existing retrieval callers get the same result.

The retry has to add to the cache, not replace it with the few rewards it has just checked. I build the full set from the current rewards plus those that passed and hand that to CacheRewards. CacheRewards probably either replaces the cached list or merges into it, and the full set is right in both cases, whereas passing only B would lose A and C under the first reading. That is worth confirming against the base class.

Lookups can take time, so other things can happen between the start of a retry and its end. I leave the rewards in unverifiedRewards while the retry runs and let the removal from that list decide whether a reward may enter the cache. If a fresh retrieval has replaced the list, or an overlapping retry has already settled B, the removal finds nothing and B is not added a second time. Clearing the list at the start would look simpler, but it would lose exactly this information.

Claims need the same care. The tournament ended UI claims by leaderboard ID, and it can do so while a reward for that leaderboard is held back. Without further work, a later retry would put a reward that is already paid out back into the cache. So a successful ClaimLeaderboardRewards removes held rewards with that leaderboard ID, and because a running retry consults the same list, a claim made halfway through is respected as well.

That match is on the leaderboard ID alone, since this is all the claim method is given. If two tournaments ever shared a leaderboard ID, a held reward of the other one would be let go too. The damage is limited, as the reward was not in the cache to begin with and the next full retrieval should probably deliver it again. Claims by reward ID I leave alone: a held reward is never handed to the retrieval callback, so the game has little occasion to claim it that way.

There are three outcomes for a retried reward. If the lookup succeeds and the tournament has the leaderboard, it joins the cache. If the request fails again, it stays held, the result is false, and the count remains 1 in my example. If the request succeeds but the validation does not return the reward, it leaves the held list without entering the cache, and the result is true, because the question has been answered.

With nothing held, the retry answers at once with true and the currently cached rewards, and neither saves nor raises the retrieved event. Nothing has changed in that case, and a listener that calls the retry from the event would otherwise trigger itself without end. When there is something to check, the retry saves, calls back and then raises the event, so screens that follow the event pick up recovered rewards without knowing about the retry.

The retry has no request of its own to report on, so it passes default(RequestError) and lets the bool carry the outcome. I keep the held rewards in memory only: writing them out would alter the saved data, and a restart is normally followed by a retrieval anyway. The list is created in a field initialiser, which runs before the base constructor, so it exists even if the base class calls into an override while it is being constructed.

A test should pin the A, B, C case first: count 1 after the retrieval, then all three cached and count 0 after a good retry. It should also cover a retry that fails again, one where the tournament turns out to be gone, and one with nothing held, which must raise no event. The two interleavings deserve their own cases: a leaderboard claim and a full retrieval, each completing while a retry is pending, must leave no paid or duplicate reward in the cache.

@@ -23,6 +23,18 @@
         
         ItemLibrary itemLibrary;
 
+        // Rewards from the last successful retrieval whose tournament lookup request failed. They stay
+        // out of the cache, and only in memory, until a retry, a claim or a new retrieval settles them.
+        readonly List<RewardClaimData> unverifiedRewards = new List<RewardClaimData>();
+
+        /// <summary>
+        /// Number of retrieved rewards held back because the request for their tournament failed
+        /// </summary>
+        public int UnverifiedRewardCount
+        {
+            get { return unverifiedRewards.Count; }
+        }
+
         public GameRewardService(ItemLibrary itemLibrary, LocalDataManager localDataManager, DataPacket rewardData, 
             WeaveRequestService weaveRequestService, global::Sticky.Utils.Weave.TournamentService tournamentService, AchievementService achievementService, CoroutineService coroutineService, WeaveRequestErrorResolver weaveRequestErrorResolver)
                 : base(localDataManager, rewardData, weaveRequestService, tournamentService, achievementService,coroutineService, weaveRequestErrorResolver)
@@ -66,6 +78,12 @@
             {
                 if (success)
                 {
+                    // The leaderboard is paid out, so a retry must not bring its held rewards back.
+                    unverifiedRewards.RemoveAll(delegate(RewardClaimData unverifiedReward)
+                    {
+                        return unverifiedReward.LeaderboardID == leaderboardId;
+                    });
+
                     GameRewardClaimData GameRewardClaimData = new GameRewardClaimData(itemLibrary, reward);
                     callback(success, error, GameRewardClaimData);
                 }
@@ -119,8 +137,13 @@
             {
                 // Delegate for ensuring the validated to rewards you are retreiving are up to date and valid
                 // You can if needed Create a Custom validation process inside the ValidateRetrievedRewards method below
+                List<RewardClaimData> failedRewards = new List<RewardClaimData>();
                 Action<RewardClaimData[], bool> validateCallback = delegate(RewardClaimData[] validateRewards, bool validatedSuccessfully)
                 {
+                    // This retrieval checked everything afresh, so it replaces whatever was held before.
+                    unverifiedRewards.Clear();
+                    unverifiedRewards.AddRange(failedRewards);
+
                     // Rewards are cached and saved before anyone is notified, so listeners reading
                     // the cache see the validated set.
                     CacheRewards(validateRewards);
@@ -139,13 +162,67 @@
 
                 // The callback may run synchronously here or later, once each tournament lookup
                 // has returned.
-                ValidateRetrievedRewards(reward, validateCallback);
+                ValidateRetrievedRewards(reward, failedRewards, validateCallback);
             }
             else if (callback != null)
             {
                 callback(success, error, reward);
             }
 
+        }
+
+        /// <summary>
+        /// Repeats the tournament check for the rewards that were held back because their lookup request failed.
+        /// Rewards that pass are added to the cached rewards, those whose lookup fails again stay held.
+        /// The callback receives all cached rewards and reports failure if any lookup failed again
+        /// </summary>
+        /// <param name="callback"></param>
+        public void RetryUnverifiedRewards(RetrieveRewardsHandler callback)
+        {
+            if (unverifiedRewards.Count == 0)
+            {
+                // Nothing changes, so there is nothing to save or to announce.
+                if (callback != null)
+                {
+                    callback(true, default(RequestError), new List<RewardClaimData>(rewards).ToArray());
+                }
+                return;
+            }
+
+            RewardClaimData[] retriedRewards = unverifiedRewards.ToArray();
+            List<RewardClaimData> failedRewards = new List<RewardClaimData>();
+            Action<RewardClaimData[], bool> retryCallback = delegate(RewardClaimData[] validateRewards, bool validatedSuccessfully)
+            {
+                List<RewardClaimData> knownRewards = new List<RewardClaimData>(rewards);
+                foreach (RewardClaimData retriedReward in retriedRewards)
+                {
+                    if (failedRewards.Contains(retriedReward))
+                    {
+                        continue;
+                    }
+
+                    // A reward that is no longer held was claimed, or settled by a newer retrieval or
+                    // another retry, while the lookups were running.
+                    bool wasHeld = unverifiedRewards.Remove(retriedReward);
+                    if (wasHeld && Array.IndexOf(validateRewards, retriedReward) >= 0)
+                    {
+                        knownRewards.Add(retriedReward);
+                    }
+                }
+
+                RewardClaimData[] cachedRewards = knownRewards.ToArray();
+                CacheRewards(cachedRewards);
+                Save();
+
+                if (callback != null)
+                {
+                    callback(validatedSuccessfully, default(RequestError), cachedRewards);
+                }
+
+                DispatchRewardsRetrievedEvent(validatedSuccessfully, default(RequestError), cachedRewards);
+            };
+
+            ValidateRetrievedRewards(retriedRewards, failedRewards, retryCallback);
         }
 
         /// <summary>
@@ -180,8 +257,9 @@
         /// is a tournament with an id associated to a reward
         /// </summary>
         /// <param name="rewards"></param>
+        /// <param name="failedRewards">Filled with the rewards whose tournament lookup request failed</param>
         /// <param name="completeCallback"></param>
-        private void ValidateRetrievedRewards(RewardClaimData[] rewards, Action<RewardClaimData[], bool> completeCallback)
+        private void ValidateRetrievedRewards(RewardClaimData[] rewards, List<RewardClaimData> failedRewards, Action<RewardClaimData[], bool> completeCallback)
         {
             // validatingRewards counts pending items; completeCallback fires when it reaches zero.
             List<RewardClaimData> validatedRewards = new List<RewardClaimData>();
@@ -218,6 +296,7 @@
                             else if (!success)
                             {
                                 validatedSuccessfully = false;
+                                failedRewards.Add(reward);
                             }
 
                             // Whichever lookup finishes last raises the completion callback.
